Clicking the button to play the tutorial video freezes the whole window for a second, because the click waits on the UI thread before the picture gives way to the video. The window should stay responsive during that pause. Playback should still start about a second after the latest click, and should not start at all if the tutorial has been hidden in the meantime.

The click path makes myMediaElement visible, calls Thread.Sleep(1000), then hides myImage, calls Play and sets m_bVideoPlaying. All of that runs on the UI thread. While it sleeps, the window can neither process input nor repaint. The pause also defeats its own likely purpose: it sits between showing the video and hiding the picture, presumably to let the video surface appear first, yet WPF cannot render the first visibility change until the handler returns. By then the second one has been made too, so both reach the screen together after a dead second.

Dropping the sleep would cure the freeze, but it would also remove the gap that somebody evidently wanted between the two steps. Sleeping on a worker thread would mean marshalling back before touching myImage or myMediaElement. A DispatcherTimer fits better: it waits without occupying the thread, and its Tick arrives on the same thread that owns the controls. Its default priority is below rendering, so the visible media element gets a chance to be drawn first. I keep the interval at 1000 ms and create the timer once in the constructor, whose signature stays as it is, so ApplicationShell can go on creating the control with no arguments.

Letting the thread run brings in a case the sleep ruled out: things can now happen between the click and Play. The control may be hidden or removed, or the picture may be put back by other code in the class, which probably hides the media element when it does so; that is worth checking. The tick therefore goes on only if the control is visible and myMediaElement is still marked Visible. Otherwise it would start sound with nothing on screen, or hide the picture and leave a blank area. The timer stops itself first, so it fires once per click. The tick also needs its own try block, because the one around the click no longer covers Play.

Take a click at 0 ms and another at 600 ms. Today the second is handled only after the first sleep ends at about 1000 ms, and it then sleeps again, so the window is stuck until about 2000 ms. With the timer, the second click is handled at once, Stop followed by Start restarts the wait, and Play comes at about 1600 ms. The Stop matters, since Start on a running DispatcherTimer does not reset it. If instead the control is hidden at 400 ms, today Play has already been called before the hiding is processed; with the timer, the tick near 1000 ms finds IsVisible false and leaves m_bVideoPlaying alone.

A test should pin down that the click returns promptly with the media element visible and Play not yet called, that the picture is hidden and the flag set after the interval, and that hiding the control during the wait leaves playback unstarted. Two quick clicks should lead to a single start.

@@ -28,9 +28,21 @@
         /// Set to true after Play and to false after Stop or when the media ends.
         /// </summary>
         private bool m_bVideoPlaying = false;
+
+        /// <summary>
+        /// Runs once per button click, to leave a pause between showing the video and hiding the
+        /// image without blocking the UI thread.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_objPlayTimer;
+
         public SensorDiscoveryVideoPlayerControl()
         {
             InitializeComponent();
+
+            m_objPlayTimer = new System.Windows.Threading.DispatcherTimer();
+            m_objPlayTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            m_objPlayTimer.Tick += PlayTimer_Tick;
+
             m_bVideoPlaying = false;
 
             try
@@ -240,9 +252,29 @@
                     }
 
                     myMediaElement.Visibility = System.Windows.Visibility.Visible;
-                    // This blocks the UI thread for 1000 ms between showing the video and hiding
-                    // the image.
-                    System.Threading.Thread.Sleep(1000);
+                    // PlayTimer_Tick hides the image and starts playback. Stopping the timer first
+                    // makes a repeated click restart the wait.
+                    m_objPlayTimer.Stop();
+                    m_objPlayTimer.Start();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pause after the button click is over: replace the image with the video and play it
+        /// </summary>
+        private void PlayTimer_Tick(object sender, EventArgs e)
+        {
+            m_objPlayTimer.Stop();
+
+            try
+            {
+                // The control may have been hidden, or the image put back, during the pause.
+                if (this.IsVisible && myMediaElement.Visibility == System.Windows.Visibility.Visible)
+                {
                     myImage.Visibility = System.Windows.Visibility.Hidden;
                     myMediaElement.Play();
                     m_bVideoPlaying = true;
